The refusal and failed-check test only proves that each failure shows its message. It never proves that the player is left somewhere useful. After the whitelist refusal it does not check that the login panel is still up or that the account is still logged in. After the stale user code, it stops once the player is back on the login panel.

A player who is turned away should be able to press enter again once the cause is gone and reach the main city. The tests should cover that retry for both cases, and the banned case should also confirm it never reaches the city.

The third test covers three ways of failing to enter the game. The banned account gets its message, and the test asserts that "[LoginGamePanel]" is on screen. The whitelist-only world gets "The server is open to testers only." and the test asserts that "MainCityPanel" is absent. The stale user code gets the failed-check notice; the test dismisses it and asserts that the state is `LoginState.LS_LOGIN_SUCCESS` with the login panel shown.

Each case checks only half of the claim in the file header, which says refusals and a failed check "keep the player at, or return them to, the login panel". The whitelist case never asserts the login panel. The banned case never asserts that the city is absent. Neither the whitelist case nor the stale case tries the obvious next step, pressing enter again.

That next step is what matters to a player. If a refusal left some half-entered state behind, such as a flag still set, a pending request or the wrong login state, the panel would look right and still fail to let the player in. The current assertions would not notice.

I want the retry to go through the same path a player uses: "click LoginGamePanel EnterGame" followed by a wait, as the stale case already does. The alternative the file offers is `new TestGame().EnterGame()`. That would build a fresh game and prove nothing about recovery, so I reject it.

For the whitelist case, the fake world is edited live. The stale case already shows that changing `game.World` after login affects the next enter-game call. So setting `game.World["whitelistOnly"] = false` after the refusal should open the server to the default account. Before that, I assert that the login panel is shown and that `LoginManager.curLoginState` is `LS_LOGIN_SUCCESS`, matching what the stale case says a failed entry leaves behind. The refusal text is probably shown in the same notice panel the stale case dismisses, so I dismiss it the same way with "click UINoticePanel OnOkClicked" and a wait. Whether refusals really use that notice panel still has to be checked against the panel code.

For the stale case, I read the current user code as a string before overwriting it with "stale". After the player is back on the login panel, I write the saved value back. The explicit conversion from `JsonNode` to string and the implicit conversion back both come from System.Text.Json.Nodes, which the file already imports, so no new dependency is needed. The existing comment about the value changing after login still describes the line that sets "stale". I put the save line above that comment so the comment stays next to the line it explains.

Both retries check the same thing, so I put it in a small private helper in the class. It clicks EnterGame, waits one tick like the stale case does, and asserts three things. The screen holds "[MainCityPanel] UIPanelCtrlBase", the same text the first test checks. "LoginGamePanel" is gone. `RoleDataCenter.roleInfoData.roleInfoBean.name` is "Aria". I leave out the currency labels because the first test already covers them, and repeating them adds nothing about recovery. One tick matches the wait the stale case uses after clicking EnterGame; if entry takes longer, that wait is probably the place to adjust.

As an example, take the whitelist world. Today the test ends after seeing the testers-only message and the missing city, and a broken recovery would pass. With the new lines, the test clears the flag and clicks EnterGame. It expects the city panel and the name "Aria"; if the refusal had left the state anywhere other than `LS_LOGIN_SUCCESS`, the earlier assertion fails first. For the stale account, today the test ends on the login panel. With the change, the original user code is restored, the click enters the game, and the city appears.

For the banned account I add only `Assert.DoesNotContain("MainCityPanel", ...)`, the counterpart of the check the whitelist case already has. I do not attempt a retry there because clearing a ban would depend on account fields the test does not touch today. The header comment gains a clause saying that entering again succeeds once the cause is cleared. No existing assertion is loosened or removed, and the test names stay as they are.

@@ -2,7 +2,7 @@
  * Checks entering the game. A saved account reaches the main city with its name, an opened
  * function and its currencies shown. The server picker switches the selected server. The game
  * server's refusals and a failed login check keep the player at, or return them to, the login
- * panel.
+ * panel, and entering again from that panel succeeds once the cause of the failure is cleared.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -57,6 +57,7 @@
         {
             Assert.Contains("This account is banned for cheating.", game.Screen());
             Assert.Contains("[LoginGamePanel]", game.Screen());
+            Assert.DoesNotContain("MainCityPanel", game.Screen());
         }
         // The constructor's callback edits the fake world before the game starts, so the server
         // refuses this otherwise valid default account.
@@ -64,9 +65,18 @@
         {
             Assert.Contains("The server is open to testers only.", game.Screen());
             Assert.DoesNotContain("MainCityPanel", game.Screen());
+            // The refusal leaves the account logged in on the login panel, so once the server is
+            // opened to everyone, entering again from the same panel reaches the city.
+            game.Do("click UINoticePanel OnOkClicked");
+            game.Wait(1);
+            Assert.Contains("[LoginGamePanel]", game.Screen());
+            Assert.Equal(LoginState.LS_LOGIN_SUCCESS, LoginManager.curLoginState);
+            game.World["whitelistOnly"] = false;
+            EnterAgainReachesTheCity(game);
         }
         using (TestGame game = new TestGame().LogIn())
         {
+            string userCode = (string)game.World["accounts"][0]["userCode"];
             // This changes after login but before entering, so the stored user code no longer
             // matches and the enter-game check fails.
             game.World["accounts"][0]["userCode"] = "stale";
@@ -79,6 +89,22 @@
             // and only the game entry was undone.
             Assert.Equal(LoginState.LS_LOGIN_SUCCESS, LoginManager.curLoginState);
             Assert.Contains("[LoginGamePanel]", game.Screen());
+            // With the user code matching again, entering from the same panel succeeds without
+            // a new account login.
+            game.World["accounts"][0]["userCode"] = userCode;
+            EnterAgainReachesTheCity(game);
         }
     }
+
+    // Presses enter on the login panel that a refusal or a failed check left behind, and checks
+    // that the saved account reaches the main city this time.
+    private static void EnterAgainReachesTheCity(TestGame game)
+    {
+        game.Do("click LoginGamePanel EnterGame");
+        game.Wait(1);
+        string screen = game.Screen();
+        Assert.Contains("[MainCityPanel] UIPanelCtrlBase", screen);
+        Assert.DoesNotContain("LoginGamePanel", screen);
+        Assert.Equal("Aria", RoleDataCenter.roleInfoData.roleInfoBean.name);
+    }
 }
